The scare manager repeats itself in ways that make it hard to change safely. The four crawler spawns are copies of the same call that differ only in the prefab path. The player lookup by name is written twice. The whisper playback sits inline in the middle of the search. The scene checks and the evil-farm conditions are buried in nested ifs.

I'd like this simplified so the crawler list, the object and scene names, and the whisper behaviour each live in one place. Adding or reordering a crawler should not mean copying another case. Nothing a caller sees should change.

Today `ScareSearch` does three things in one body. It gathers nearby `IScary` candidates from `Physics.OverlapSphere` around the player. It then either starts a random candidate or calls `SpawnCrawler`. When there are no candidates, it configures the child `AudioSource`, places it at a random positive offset from the player, plays a random clip from `whispers`, and rolls again for a crawler. `SpawnCrawler` picks a number from `Random.Range(0, 4)` and switches over four cases. Each case is the same `Instantiate(Resources.Load<GameObject>(...), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity)` call with a different path. `SpawnHappy` nests three ifs to check the scene name, that the farm is not already evil, and that it is on the clock and open.

The duplication is the weakness. The crawler switch ties the random bound (the literal 4) to the number of cases by hand. Adding a fifth crawler means adding a case, copying the whole instantiate line, and remembering to bump the bound. Forget the bound and the new case is never picked. Forget the case and one roll in five silently does nothing. The string "Main Character" is written in both `OnSceneLoaded` and `GetPlayerReference`, so renaming the player object means finding both. "BurgerFarm" appears in both `SpawnCrawler` and `SpawnHappy`.

I plan to move the four prefab paths into a static readonly string array, in the same order as the cases today: "AI/Weird Customer", "AI/Old Warehouse AI", "AI/Burnt Ghost AI", "AI/Scary Vent Customer". `SpawnCrawler` then becomes a guard on the scene, one `Random.Range(0, crawlerPrefabs.Length)` to index the array, one `Resources.Load`, and one `Instantiate` at the spawn object's position. Since the array has four entries, the bound is still 4 and each index maps to the same prefab it maps to today. For example, a roll of 2 loads "AI/Burnt Ghost AI" under the switch and `crawlerPrefabs[2]`, the same path, under the array. The evaluation order also stays the same: random roll first, then `Resources.Load`, then `GameObject.Find` inside the argument list. A missing "Explosive Guy Spawn" object therefore still fails at the same point with a null reference.

I considered a `Dictionary` or an enum for the crawler types. Nothing outside this class picks a crawler by kind, though, and the only operation is "pick one uniformly". A plain array says exactly that. I also considered loading the prefabs once and caching them. That is a different change with its own lifetime questions across scene loads, and it is not what the duplication calls for, so `Resources.Load` stays per call as the doc comment describes.

The names become private constants: the player object name, the farm scene name and the crawler spawn name. `OnSceneLoaded` then just calls `GetPlayerReference`, which is the single place that does the `GameObject.Find`. `GetPlayerReference` stays public with the same signature, because other code may call it. `Start` already calls it, so behaviour there is unchanged. The constants are private and not serialized, so placing them above the `instance` field does not affect the inspector or any saved scene data.

The scene check is shared by `SpawnCrawler` and `SpawnHappy`, so it becomes a small static helper that compares the active scene name with the farm constant. Both methods use it as an early return. That flattens `SpawnCrawler` to a few lines and lets `SpawnHappy` read as one condition. The helper has to be static because `SpawnCrawler` is static.

In `SpawnHappy`, the nested ifs become `!farm.isEvilFarm && farm.isOnTheClock && farm.isOpen`, where `farm` is a local holding `burgerFarmManager.instance`. The short-circuit order matches the nesting: the evil flag is read first, then the clock, then open. An already evil farm still skips the other two reads. The instance is read once instead of up to four times. Nothing in between could reassign it, so that is equivalent. Take isEvilFarm false, isOnTheClock true and isOpen false. The old code passes the first two ifs and fails the third, so nothing is toggled. The new combined condition is false for the same reason, and again nothing happens.

Inside `ScareSearch`, the `hitObjects.Length != 0` guard does nothing useful, because a `foreach` over an empty array runs zero times. The two nested ifs on `scary` also collapse into one `scary != null && scary.hasHappened == false`. I keep the `== false` form and the plain `!= null` comparison on the interface reference exactly as they are. Unity's overloaded equality does not apply to an interface-typed variable, and I do not want to change which components count as present. When the overlap finds nothing, the old code skips the loop through the guard and the new code runs the loop zero times. Either way `possibleScares` is empty and the whisper branch runs.

The whisper block moves into a private `PlayWhisperNearPlayer` method, and the no-candidate branch calls it right after the "NO Scare objects found!" print. The order of random calls matters, because callers loop over `ScareSearch` many times, and any test that seeds `Random` would see a different sequence if I reordered them. So the method keeps the three offset rolls in the same x, y, z order inside the same `Vector3` constructor. They are followed by the clip index roll. The crawler roll back in `ScareSearch` still comes after the method returns. The settings are untouched: spatial blend 1, volume 4.5, offsets between 3 and 8.5.

The comment that explained the whisper placement moves with the code into the new method's summary, still stating the positive-direction offsets. The existing doc comment on `SpawnCrawler` stays accurate: it still does nothing outside the farm, still loads each prefab from Resources, and still looks up "Explosive Guy Spawn" by name on every call. The old comment about the exclusive max covering 0 to 3 is rewritten. It now states that every index of the array can come up with equal chance, because the bound now follows the array.

I am deliberately not flattening the outer `filmMode == false` block in `ScareSearch`. Turning it into an early return would reindent the whole method for no gain in clarity beyond what the other changes give. The debug console sets `filmMode` to true to silence scares, and that check must behave exactly as before. I also leave the `SelfDestruct` coroutine, the empty `Update` and the `Awake` singleton logic alone. They are not part of the duplication.

Callers see no difference. `scareManagerScript.instance.ScareSearch()` and the `filmMode` field keep their names and signatures. A test that adds the component to a fresh GameObject and calls `ScareSearch` repeatedly still gets one of the same outcomes per call: a candidate's `StartScare`, a crawler in the farm, or a whisper plus an optional crawler. Outside the farm, `SpawnCrawler` still returns without instantiating anything.

A test should pin down three things. First, across many calls to `SpawnCrawler` in the farm, each of the four prefab names appears and nothing else does. That checks the array bound. Second, `ScareSearch` with `filmMode` true spawns nothing and plays nothing. Third, with no scary objects nearby, the audio source ends up at a positive offset on all three axes within 3 to 8.5 units, playing one of the `whispers` clips. For `SpawnHappy`, toggling each of the three flags in turn should show that only the all-conditions-met case turns the farm evil.

@@ -13,6 +13,19 @@
 
 public class scareManagerScript : MonoBehaviour
 {
+    private const string PlayerObjectName = "Main Character";
+    private const string FarmSceneName = "BurgerFarm";
+    private const string CrawlerSpawnName = "Explosive Guy Spawn";
+
+    // Resources paths of the crawlers SpawnCrawler picks from, each with the same chance.
+    private static readonly string[] crawlerPrefabs =
+    {
+        "AI/Weird Customer",
+        "AI/Old Warehouse AI",
+        "AI/Burnt Ghost AI",
+        "AI/Scary Vent Customer"
+    };
+
     public static scareManagerScript instance;
 
     private GameObject player;
@@ -65,11 +78,11 @@
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        player = GameObject.Find("Main Character");
+        GetPlayerReference();
     }
     public void GetPlayerReference()
     {
-        player = GameObject.Find("Main Character");
+        player = GameObject.Find(PlayerObjectName);
     }
 
     public void ScareSearch()
@@ -80,18 +93,12 @@
             // own GameObject has an IScary component whose hasHappened is false.
             Collider[] hitObjects = Physics.OverlapSphere(player.transform.position, 35f);
             List<IScary> possibleScares = new List<IScary>();
-            if (hitObjects.Length != 0)
+            foreach (var obj in hitObjects)
             {
-                foreach (var obj in hitObjects)
+                IScary scary = obj.transform.GetComponent<IScary>();
+                if (scary != null && scary.hasHappened == false)
                 {
-                    IScary scary = obj.transform.GetComponent<IScary>();
-                    if (scary != null)
-                    {
-                        if (scary.hasHappened == false)
-                        {
-                            possibleScares.Add(scary);
-                        }
-                    }
+                    possibleScares.Add(scary);
                 }
             }
 
@@ -112,16 +119,7 @@
             else
             {
                 print("NO Scare objects found!");
-                // A full 3D blend places the whisper in space. It is offset 3 to 8.5 units from
-                // the player on each axis, always in the positive direction, so it sounds from
-                // above the player and on the positive x and z side.
-                source.spatialBlend = 1f;
-                source.volume = 4.5f;
-                source.transform.position = player.transform.position;
-                source.transform.position +=
-                    new Vector3(Random.Range(3f, 8.5f), Random.Range(3f, 8.5f), Random.Range(3f, 8.5f));
-                source.clip = whispers[Random.Range(0, whispers.Length)];
-                source.Play();
+                PlayWhisperNearPlayer();
 
                 // Even with no scare objects in range, half of the searches still spawn a crawler.
                 if (Random.Range(0, 2) == 1)
@@ -132,36 +130,35 @@
         }
     }
     /// <summary>
+    /// Plays a random whisper with a full 3D blend so it is placed in space. It is offset 3 to 8.5
+    /// units from the player on each axis, always in the positive direction, so it sounds from
+    /// above the player and on the positive x and z side.
+    /// </summary>
+    void PlayWhisperNearPlayer()
+    {
+        source.spatialBlend = 1f;
+        source.volume = 4.5f;
+        source.transform.position = player.transform.position;
+        source.transform.position +=
+            new Vector3(Random.Range(3f, 8.5f), Random.Range(3f, 8.5f), Random.Range(3f, 8.5f));
+        source.clip = whispers[Random.Range(0, whispers.Length)];
+        source.Play();
+    }
+
+    /// <summary>
     /// Outside BurgerFarm this does nothing. Each prefab is loaded from Resources and placed at the
     /// position of the object named Explosive Guy Spawn, which is looked up by name on every call.
     /// </summary>
     static void SpawnCrawler()
     {
-        if (SceneManager.GetActiveScene().name == "BurgerFarm")
+        if (!IsInBurgerFarm())
         {
-            // The max is exclusive, so 0 to 3 come up, one case each.
-            var random = Random.Range(0, 4);
-            switch (random)
-            {
-                case 0:
-                    Instantiate(Resources.Load<GameObject>("AI/Weird Customer"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-                    break;
-                
-                case 1:
-                    Instantiate(
-                        Resources.Load<GameObject>("AI/Old Warehouse AI"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-                    break;
+            return;
+        }
 
-                case 2:
-                    Instantiate(
-                        Resources.Load<GameObject>("AI/Burnt Ghost AI"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-                    break;
-                
-                case 3:
-                    Instantiate(Resources.Load<GameObject>("AI/Scary Vent Customer"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-                    break;
-            }
-        }
+        // The max is exclusive, so every index of crawlerPrefabs comes up with the same chance.
+        var prefab = Resources.Load<GameObject>(crawlerPrefabs[Random.Range(0, crawlerPrefabs.Length)]);
+        Instantiate(prefab, GameObject.Find(CrawlerSpawnName).transform.position, Quaternion.identity);
     }
 
     /// <summary>
@@ -170,16 +167,24 @@
     /// </summary>
     public void SpawnHappy()
     {
-        if (SceneManager.GetActiveScene().name == "BurgerFarm")
+        if (!IsInBurgerFarm())
         {
-            if (!burgerFarmManager.instance.isEvilFarm)
-            {
-                if (burgerFarmManager.instance.isOnTheClock && burgerFarmManager.instance.isOpen)
-                {
-                    burgerFarmManager.instance.ToggleEvilFarm(true);
-                }
-            }
+            return;
         }
+
+        var farm = burgerFarmManager.instance;
+        if (!farm.isEvilFarm && farm.isOnTheClock && farm.isOpen)
+        {
+            farm.ToggleEvilFarm(true);
+        }
+    }
+
+    /// <summary>
+    /// True while the active scene is BurgerFarm, the only scene crawlers and the evil farm act in.
+    /// </summary>
+    static bool IsInBurgerFarm()
+    {
+        return SceneManager.GetActiveScene().name == FarmSceneName;
     }
 
     IEnumerator SelfDestruct(GameObject obj)
